The zip helpers repeat the same boilerplate in several places, so the places can drift apart. Entries for files and for folders are each set up by hand with the fixed timestamp and Deflate settings. The chunked copy from a decompressing stream to an output stream is also written twice, once as a plain read loop and once as a `while (true)` loop with a break.

Each of these should be stated once, so that a later change to entry metadata or copying applies everywhere. Archives produced, extracted files and all return values must stay exactly as they are.

Two kinds of duplication stand out. The first is entry setup. In `_ZipFile` a `ZipEntry` is constructed from `entryName`, then given `DosTime = 0L`, `DateTime = mDefaultDateTime` and `CompressionMethod = CompressionMethod.Deflated`. `_ZipDir` does the same for `entryName + '/'`, except that it also sets `Size = 0L` between the timestamp and the compression method. These settings are the reason archive contents do not depend on file modification times. If someone changes one copy, say to a different compression method or a new fixed timestamp, and forgets the other, file and folder entries quietly disagree.

The second is the copy loop. `UnzipData` reads the BZip2 stream in 1024-byte chunks with `while ((len = ...Read(...)) > 0)` and writes each chunk to `result`. `_UnzipFile` does the same from `zipInputStream` into `fileStream`, written as `while (true)` with an `if (len <= 0) break;`. `Read` never returns a negative count, so `len <= 0` and "not `> 0`" are the same condition and both loops behave identically. They just look different, which makes a reader check twice.

I plan two small private static helpers next to the `mDefaultDateTime` field that they relate to. `_CreateEntry(string name)` builds the entry and applies the three shared settings in the order the existing code uses. `_CopyStream(Stream input, Stream output)` holds the single 1024-byte loop. `_ZipFile` then calls `_CreateEntry(entryName)`, and `_ZipDir` calls `_CreateEntry(entryName + '/')` and still sets `Size = 0L` itself, since only folders want that. The two loops become one call each, and the comments that explain them stay at the call sites.

I considered `Stream.CopyTo` instead of my own loop. This code probably runs under a Unity scripting profile where that method may not be available, and its default buffer differs from the 1024 bytes used here. A local helper keeps the chunk size and works whatever the profile. I also considered letting `_ZipDir` pass a size to the entry helper. But the file path sets `Size` only after it knows how many bytes it read, so a size parameter would fit only the folder case. Setting it at the call site keeps the helper honest.

One ordering detail changes. In `_ZipDir`, `Size = 0L` now comes after `CompressionMethod` instead of before it. In SharpZipLib these two setters are independent: the size setter records the value and the compression method setter checks support for Deflated, which has nothing to do with size. So the resulting entry is the same. The `DosTime` then `DateTime` order is kept exactly, because the second assignment is the one that decides the stored timestamp.

Error handling does not move. The entry construction in `_ZipFile` and `_ZipDir` is still inside their existing `try` blocks, so an exception from a helper is logged with the same `[ZipUtility.ZipFile]` or `[ZipUtility.ZipDirectory]` prefix and returns false as before. In `_UnzipFile` the copy call sits inside the same `try` and `using (FileStream ...)`, so a write failure still logs and returns false. In `UnzipData` the outer `try` still turns any failure into null.

Two examples. For input bytes "hello", `ZipData` then `UnzipData` reads the BZip2 stream into `result` and returns the same five bytes, before and after. For a folder `src` holding `a.txt`, `ZipFileList` yields a folder entry `src/` with size 0 and a file entry `src/a.txt`, both with the fixed timestamp and Deflated, before and after. `UnzipFile` then writes `a.txt` under the target folder chunk by chunk, exactly as now.

The existing round-trip tests should pin this down. Data compressed and uncompressed must compare equal, a directory zipped without a password must unzip successfully, and zipping it with a password must succeed. A useful extra assertion compares the extracted file's bytes with the source, which exercises the copy helper on the extraction path. Because no public signature changes, the Lua bindings and the other callers keep compiling unchanged.

@@ -30,6 +30,32 @@
         /// </summary>
         private static DateTime mDefaultDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Creates an entry with the fixed timestamp and Deflate compression shared by file and
+        /// folder entries.
+        /// </summary>
+        private static ZipEntry _CreateEntry(string name)
+        {
+            ZipEntry zipEntry = new ZipEntry(name);
+            zipEntry.DosTime = 0L;
+            zipEntry.DateTime = mDefaultDateTime;
+            zipEntry.CompressionMethod = CompressionMethod.Deflated;
+            return zipEntry;
+        }
+
+        /// <summary>
+        /// Reads input in 1024-byte chunks until it reports 0 bytes, writing each chunk to output.
+        /// </summary>
+        private static void _CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[1024];
+            int len = 0;
+            while ((len = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, len);
+            }
+        }
+
         static ZipUtility()
         {
             // Makes the library encode and decode entry names as UTF-8, so non-ASCII file names
@@ -52,14 +78,8 @@
                     {
                         using (BZip2InputStream bZip2InputStream = new BZip2InputStream(memoryStream))
                         {
-                            byte[] buffer = new byte[1024];
-                            int len = 0;
-                            // Reads in 1024-byte chunks until the stream reports 0 bytes,
-                            // appending each chunk to result.
-                            while ((len = bZip2InputStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                result.Write(buffer, 0, len);
-                            }
+                            // Appends every decompressed chunk to result.
+                            _CopyStream(bZip2InputStream, result);
                         }
                     }
                     return result.ToArray();
@@ -175,10 +195,7 @@
                 {
                     return true;
                 }
-                zipEntry = new ZipEntry(entryName);
-                zipEntry.DosTime = 0L;
-                zipEntry.DateTime = mDefaultDateTime;
-                zipEntry.CompressionMethod = CompressionMethod.Deflated;
+                zipEntry = _CreateEntry(entryName);
                 fileStream = File.OpenRead(filePath);
                 // The whole file is loaded into one array sized from its length.
                 byte[] fileData = new byte[fileStream.Length];
@@ -221,11 +238,8 @@
                     return true;
                 }
                 // The trailing '/' is what marks the entry as a folder in the zip format.
-                zipEntry = new ZipEntry(entryName + '/');
-                zipEntry.DosTime = 0L;
-                zipEntry.DateTime = mDefaultDateTime;
+                zipEntry = _CreateEntry(entryName + '/');
                 zipEntry.Size = 0L;
-                zipEntry.CompressionMethod = CompressionMethod.Deflated;
                 // Folder entries carry no data, so the value is null.
                 zipDirEntryDic.Add(zipEntry, null);
                 string[] files = Directory.GetFiles(filePath);
@@ -315,18 +329,9 @@
                                 Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                                 using (FileStream fileStream = File.Create(entryPath))
                                 {
-                                    byte[] buffer = new byte[1024];
-                                    while (true)
-                                    {
-                                        // Reading the zip stream yields only the current entry's
-                                        // data and returns 0 at its end.
-                                        int len = zipInputStream.Read(buffer, 0, buffer.Length);
-                                        if (len <= 0)
-                                        {
-                                            break;
-                                        }
-                                        fileStream.Write(buffer, 0, len);
-                                    }
+                                    // Reading the zip stream yields only the current entry's
+                                    // data and returns 0 at its end.
+                                    _CopyStream(zipInputStream, fileStream);
                                 }
                             }
                             catch (Exception ex)
